The shop tests only ever accept dialogs. The shared dialog helper always answers yes. The one test that says no to the floor 4 "Are you enjoying Legend Hero?" prompt clicks "no" without checking which dialog it closed. Nothing covers a player who turns down the mail dialog or the review dialog. We want the helper to take an optional reply. We want the refusal paths covered: a refused mail dialog opens no mailto link and leaves nothing open. A refused review dialog opens no store page, grants nothing, and leaves the one-time review chips available for later.

Today `Answer` waits up to 5 seconds for a dialog, takes the oldest open one, runs `Play.Run("yes")` and returns the trimmed title and message. Every caller wants yes, which suits the grant dialogs that only say "You got N chips!". The stage checkpoint dialogs are different: they offer yes and no. The only place the file takes the no branch is `StageCheckpointsLeadToTheMailOrTheReviewDialogs`. There the floor 4 prompt is checked through `Play.Run("show")` and then dismissed with a bare `Play.Run("no")`. That step has two weaknesses. It does not wait for the dialog the way `Answer` does. It also never confirms that the dialog it refused was the prompt rather than some other dialog that happened to be open.

The larger gap is coverage. The test follows no → mail → yes, and later yes → review → yes. Nothing follows a player who refuses the mail dialog or the review dialog. Those branches guard real outcomes: no mailto link should open on a refusal, no store page should open, and no review chips should be paid. The review grant is also one-time, as `ReviewChipsAreGrantedOnlyOnce` shows. So a refusal should not use up that single grant. If it did, a player who declined once would lose the 10 chips for good.

The smallest fitting change is an optional reply on `Answer` with "yes" as the default. All existing calls pass no argument, so they behave exactly as before: same wait, same yes, same returned text. The body changes only in running `Play.Run(reply)` instead of the literal "yes". I also fix its leading comment, which says the dialog is "answered with yes", so it stays true.

I considered a separate `Decline` helper instead of a parameter. It would copy the wait, the pick of `OpenDialogs[0]` and the title-plus-message join, and those copies could drift apart. A parameter keeps one definition of "answer the oldest dialog". It also keeps the call sites readable: `Answer("no")` says what the player does.

With the option in place, the existing checkpoint test gets sharper rather than looser. The `show` assertion on "dialog: Are you enjoying Legend Hero? [yes/no]" stays, since it is the only check that the prompt offers both choices. The bare `Play.Run("no")` becomes `Assert.Equal("Are you enjoying Legend Hero?", Answer("no"))`. The expected text is the one the same test already expects at floor 11, so I am not inventing a new wording. As an example: today, if some other dialog were open at floor 4, `Play.Run("no")` would close it and the test would go on to the mail dialog check. With the change, the same situation fails on the text comparison right there, at the step that went wrong.

The first new case refuses both dialogs. It taps until `App.floor == 4`, then answers the prompt with no and the "Sorry to hear that…" dialog with no. After two quiet seconds, the same pattern the purchase and share tests use, it asserts three things: `Play.Logged("OpenURL: mailto:")` is false, no dialogs are open, and `User.chip` is still 0. The zero is safe to assume because the share test taps to floor 2 and then sees exactly 5 chips after one share, so tapping itself probably grants nothing. The case then taps on to floor 11. It checks that the prompt comes back after a full refusal and refuses it again, so declining once does not switch the checkpoints off.

The second new case answers yes at floor 4 and no to "Thank you! Would you write a review in the store?". The existing test reaches that review dialog from the floor 11 prompt. The floor 4 prompt is the same question, so its yes probably leads to the same dialog. That still has to hold when the case runs; if it does not, the case fails loudly on the text rather than passing by accident. After the wait it asserts that no `OpenURL` for `Server.GetBind("review_url")` was logged, that no dialog is open and that the chips are still 0.

The case then opens the shop's review view with `OpenShop("Bt_ShopReview")` and taps `Bt_Review`. It expects "You got 10 chips!" and a total of 10. This pins down the edge case that matters most. If a refusal wrongly set the once-only flag, this tap would produce no dialog, and `Answer` would fail its five-second wait.

A few edge cases shape the details. Both refusals are checked with `Play.Logged` over the whole log rather than a slice taken after a tap. In these cases nothing earlier could legitimately log a mailto or store URL, so any such line is a failure. `Answer("no")` is used only on yes/no dialogs, never on a grant dialog. The default argument means `GrantChips` and the share, boost and IAB tests keep exactly their current behaviour. I leave the purchase tests alone entirely.

To sum up the observable difference: callers of `Answer` without an argument see no change. The checkpoint test now verifies which dialog it refuses. Two new facts cover the refusal paths. The first refuses both dialogs: no mailto, no dialog left open, 0 chips, and the prompt reappears at floor 11. The second accepts the prompt but declines the review: no store URL and 0 chips, followed by a later shop review paying 10.

@@ -19,14 +19,15 @@
 		Assert.True(done());
 	}
 
-	// The oldest open dialog's text, answered with yes.
-	static string Answer()
+	// The oldest open dialog's text, answered with the given reply: yes unless told otherwise.
+	// "no" suits the yes/no dialogs only; a grant dialog has nothing to refuse.
+	static string Answer(string reply = "yes")
 	{
 		// Waits up to 5 seconds for a dialog. Title and message are joined and trimmed, so a
 		// dialog with an empty title yields the bare message, e.g. "You got 30 chips!".
 		Assert.True(Runtime.RunUntil(() => DialogManager.instance.OpenDialogs.Count > 0, 5));
 		var d = DialogManager.instance.OpenDialogs[0];
-		Play.Run("yes");
+		Play.Run(reply);
 		return (d.title + " " + d.message).Trim();
 	}
 
@@ -275,7 +276,8 @@
 		// This is the floor 4 prompt. Answering "no" leads to the mail dialog, and its yes opens a
 		// mailto link.
 		Assert.Contains("dialog: Are you enjoying Legend Hero? [yes/no]", Play.Run("show"));
-		Play.Run("no");
+		// Answering through the helper also checks that the dialog refused is the prompt itself.
+		Assert.Equal("Are you enjoying Legend Hero?", Answer("no"));
 		Assert.Equal("Sorry to hear that. Would you send us your opinion by mail?", Answer());
 		Assert.True(Play.Logged("OpenURL: mailto:"));
 		// At floor 11 the prompt comes again. Yes this time leads to the review and its 10 chips.
@@ -285,4 +287,42 @@
 		Assert.True(Play.Logged("OpenURL: " + Server.GetBind("review_url")));
 		Assert.Equal("You got 10 chips!", Answer());
 	}
+
+	[Fact]
+	public void DecliningTheMailDialogOpensNoMailAndTheCheckpointsGoOn()
+	{
+		Play.ToGame();
+		TapUntil(() => App.floor == 4);
+		Assert.Equal("Are you enjoying Legend Hero?", Answer("no"));
+		Assert.Equal("Sorry to hear that. Would you send us your opinion by mail?", Answer("no"));
+		// Two quiet seconds show that no mail link and no further dialog follow the refusal.
+		Play.Run("wait 2");
+		Assert.False(Play.Logged("OpenURL: mailto:"));
+		Assert.Empty(DialogManager.instance.OpenDialogs);
+		Assert.Equal(0, User.chip);
+		// Refusing both does not switch the checkpoints off: the prompt comes back at floor 11.
+		TapUntil(() => App.floor == 11);
+		Assert.Equal("Are you enjoying Legend Hero?", Answer("no"));
+		Assert.Equal("Sorry to hear that. Would you send us your opinion by mail?", Answer("no"));
+		Assert.False(Play.Logged("OpenURL: mailto:"));
+	}
+
+	[Fact]
+	public void DecliningTheReviewDialogOpensNoStoreAndKeepsTheReviewChipsForLater()
+	{
+		Play.ToGame();
+		TapUntil(() => App.floor == 4);
+		Assert.Equal("Are you enjoying Legend Hero?", Answer());
+		Assert.Equal("Thank you! Would you write a review in the store?", Answer("no"));
+		Play.Run("wait 2");
+		Assert.False(Play.Logged("OpenURL: " + Server.GetBind("review_url")));
+		Assert.Empty(DialogManager.instance.OpenDialogs);
+		Assert.Equal(0, User.chip);
+		// Declining is not a review, so the one-time review grant is still there for the shop's
+		// review button.
+		OpenShop("Bt_ShopReview");
+		Play.Run("tap Bt_Review");
+		Assert.Equal("You got 10 chips!", Answer());
+		Assert.Equal(10, User.chip);
+	}
 }
